The OCR search help can only be read in the current interface language. A reader who doubts a translated passage has to switch the whole interface to compare it with the English, although the translations are meant to be parallel. We want the help text to be available in any of its six languages whatever the interface is set to, and also as a reading version where each translated paragraph is followed by its English counterpart. The set of offered languages should be obtainable too. Regional codes such as "de-DE" should give the matching translation, including for the interface language, instead of English.

Guide is today a switch directly on SharedDesktop.DesktopLanguage.Language. The language is therefore not an input at all: whoever wants the help text gets the one that belongs to the interface at that moment. The translations all sit in the same expression, but nothing can ask for one of them by name. Comparing a German paragraph with the English one means changing a global setting, reading Guide, and changing it back, which is a heavy detour for looking at a piece of fixed text.

The need is real because the comment above the switch says the six texts are parallel translations and that a change to one needs the same change in the others. That makes side-by-side reading the natural way to check them, both for a maintainer and for a user who finds a translated sentence unclear. The structure of the texts already allows it, and only the way in is missing.

The smallest sound step is to turn the switch into a method, GuideIn, that takes the language code, and to let Guide pass the interface language to it. Guide keeps its name and type, so its readers need not change. I could instead set DesktopLanguage.Language for a moment inside a helper, but that would touch a setting the rest of the program probably listens to, just to fetch a string. A second table of texts would be worse still, since six long translations already have to be kept in step by hand.

Once a code can come from a caller, its exact form matters more. The switch compares against "de", "fr", "es", "it" and "pt" only, and the comment states outright that a regional form such as "de-DE" falls through to English. For a method that accepts codes this would be a quiet trap, as a culture name is an obvious thing to pass. So BaseCode cuts the code at the first hyphen or underscore and lowers its case before the switch sees it. Guide goes through the same path, so a regional interface language also gets its translation. That is a deliberate change in what Guide returns for such values, while the plain codes select the same branches as before.

Take "de-DE" as an example. Under the present switch it equals none of the listed codes, so the default branch answers and the reader gets English. Under the new lines BaseCode finds the hyphen at index 2, keeps "de", and the German text starting with "OCR-Dokumentsuche" comes back. The value "pt_BR" goes the same way to "pt". The value "de" contains no separator, passes through as it is, and gives the German text both today and afterwards.

Unknown and missing values have to stay harmless. Null and the empty string give English today, and BaseCode returns an empty string for both, which again matches no listed code and lands in the default branch. A code like "nl-NL" becomes "nl" and also ends in English. I do not want an exception here, because a help text in English is more use to a reader than a failure, and falling back is what the present switch already does.

For the paired reading version, GuideWithEnglish splits both texts at blank lines and alternates them, translation first. The line endings inside a raw string literal follow the source file, so splitting on a fixed pair of characters could fail depending on how the file is checked out. Paragraphs therefore normalizes the endings to a single newline before it splits, and the result is joined again with the platform's own line break. With "de" the first entry is the German title and the second is the English one, and so on down the page.

Two cases in that method need care. If the requested language resolves to English, pairing would print every paragraph twice, so it returns the English text once. If a later wording change leaves one translation with a paragraph more or less than the English, the loop runs to the longer count and adds whatever exists on each side. The pairs would then drift out of step from that point, but no text is lost and no index runs past the end.

GuideLanguages gives a chooser the six codes without copying them from the switch. I put English first because it is the reference, and the order en, de, fr, es, it, pt is also the one the main window uses when it loops over languages. The list has to be extended by hand together with the switch, so the comment on it says so. Offering the choice in the help window is separate work, and nothing here alters what that window shows for the plain codes.

A test should pin that GuideIn gives a different text for each entry of GuideLanguages, that "de-DE" and "DE" equal "de", and that null, an empty string and an unknown code equal "en". It should also check that Guide equals GuideIn for the current interface language. The most valuable check is that every translation splits into as many paragraphs as the English, since the pairing rests on it and the comment about parallel texts is otherwise only a promise. Finally, GuideWithEnglish("en") should equal the plain English text.

@@ -2,9 +2,13 @@
  * Supplies the user-facing text for the OCR search feature. T hands a string to the desktop
  * language translator, and Guide returns the complete help text for the current interface
  * language. Both are static and read the language at call time, so no state is kept between calls.
+ * GuideIn and GuideWithEnglish return the help text for a language the caller names, whatever the
+ * interface is set to; GuideLanguages lists the codes on offer.
  * Windows that import OcrSearchText statically, such as OcrWordsWindow, wrap their labels in T.
  */
+using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using RenraVik.Core;
@@ -33,8 +37,9 @@
 namespace RenraVik.App;
 
 /// <summary>
-/// Stateless holder. Guide is an expression-bodied property, so every read runs the switch again,
-/// and a change of interface language shows up on the next access without any refresh step.
+/// Holds nothing but the fixed list of guide languages. Guide is an expression-bodied property, so
+/// every read runs the switch in GuideIn again, and a change of interface language shows up on the
+/// next access without any refresh step.
 /// </summary>
 internal static class OcrSearchText
 {
@@ -45,15 +50,21 @@
     public static string T(string text) => SharedDesktop.DesktopLanguage.Translate(text);
 
     /// <summary>
-    /// The switch matches only the exact codes "de", "fr", "es", "it" and "pt". Any other value
-    /// falls through to the English text, including null, an empty string or a regional form such
-    /// as "de-DE". Each branch is a raw string literal whose closing quotes sit at column zero, so
+    /// The help text in the current interface language.
+    /// </summary>
+    public static string Guide => GuideIn(SharedDesktop.DesktopLanguage.Language);
+
+    /// <summary>
+    /// The help text in the given language. BaseCode reduces a regional form such as "de-DE" to
+    /// "de" before the switch compares it. Any value without a translation falls through to the
+    /// English text, including null and an empty string.
+    /// Each branch is a raw string literal whose closing quotes sit at column zero, so
     /// no indentation is stripped and the text has no trailing newline. The six texts are parallel
     /// translations, so a change to one needs the same change in the others. The exchange field
     /// names Transcript and Reviewed stay in English in every version. The limits quoted in the
     /// text, such as 16 MiB and 1,000 hits, are only stated here and are not enforced by this code.
     /// </summary>
-    public static string Guide => SharedDesktop.DesktopLanguage.Language switch
+    public static string GuideIn(string language) => BaseCode(language) switch
     {
         "de" => """
 OCR-Dokumentsuche
@@ -170,4 +181,47 @@
 Production exports require the existing signed entitlement: an explicitly started 7-day trial, then a fresh 30 days after full registration. Opening the window starts no trial. Editing and project saving remain local. MCP uses a separate RenraVik control workspace and retained artifacts, never this unsaved window. Machine-assisted translations await native linguistic review.
 """,
     };
+
+    /// <summary>
+    /// The languages GuideIn has a text for, English first. A new branch in its switch needs an
+    /// entry here as well.
+    /// </summary>
+    public static IReadOnlyList<string> GuideLanguages { get; } = new[] { "en", "de", "fr", "es", "it", "pt" };
+
+    /// <summary>
+    /// The help text in the given language with each paragraph followed by its English counterpart.
+    /// When the language resolves to English, the text is returned once. Paragraphs are paired by
+    /// position; if the counts ever differ, the surplus ones are still included.
+    /// </summary>
+    public static string GuideWithEnglish(string language)
+    {
+        string guide = GuideIn(language);
+        string english = GuideIn("en");
+        if (guide == english)
+            return english;
+
+        string[] translated = Paragraphs(guide);
+        string[] reference = Paragraphs(english);
+        var pairs = new List<string>();
+        for (int i = 0; i < Math.Max(translated.Length, reference.Length); i++)
+        {
+            if (i < translated.Length)
+                pairs.Add(translated[i]);
+            if (i < reference.Length)
+                pairs.Add(reference[i]);
+        }
+        return string.Join(Environment.NewLine + Environment.NewLine, pairs);
+    }
+
+    // The literals carry the line endings of this source file, so they are normalized first.
+    private static string[] Paragraphs(string text) => text.ReplaceLineEndings("\n").Split("\n\n");
+
+    // "de-DE", "de_DE" and "DE" all become "de"; null becomes an empty string.
+    private static string BaseCode(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+            return "";
+        int end = language.IndexOfAny(new[] { '-', '_' });
+        return (end < 0 ? language : language.Substring(0, end)).ToLowerInvariant();
+    }
 }
